Text that contains a tab or a line break breaks the request to the LED board, because the card treats those characters as field or request separators. Such text should still be shown, with each of those characters turned into a space.

Every request is one line built in `LEDConnection.Send`: command, number, width, height and content, joined by tabs and ended by "\r\n". The content goes out exactly as given. The comment above that line already warns that a tab or line break inside it would be read by the card as a separator, yet nothing acts on that warning. Both `WriteData` and `WriteLEDContent` pass their text straight into `Send`. Material text for a content area can easily hold a line break. Take CL, "01", height 16 and content "A\tB": today that sends "CL\t01\t0\t16\tA\tB\r\n", which the card sees as six fields. Content "1\r\n2" sends two request lines. The card probably answers both, but `Send` reads only one reply, so on a shared connection the next area would probably read the stale answer.

I want the text to reach the board and stay readable, not be rejected. So I flatten it inside `Send`, which is the one place every request passes through. A tab, a "\r\n" pair, a lone "\r" and a lone "\n" each become a single space. I replace "\r\n" before the single characters so a Windows line break gives one space and not two. Rejecting such content, or escaping it, would need the card to understand a new rule. That would change the wire format, and a space needs nothing from the card. The same input now sends "CL\t01\t0\t16\tA B\r\n" and "CL\t01\t0\t16\t1 2\r\n".

A null content currently concatenates as an empty field, so the helper hands null back unchanged and the request stays the same. Content without these characters is sent byte for byte as before, so padded row text is not affected. The comment above `WriteLine` has to describe the flattening now. I also note the rule in the protocol header at the top, because it describes what reaches the card.

A test should send content holding a tab and a "\r\n" to a local listener. It should check that exactly one line arrives, with five fields and spaces in the content. It should also check that plain content goes out unchanged.

@@ -4,6 +4,7 @@
 //   命令 \t 编号 \t 宽 \t 高 \t 内容
 //   WriteData       : 命令 = CommandCode（BG / CL），编号 = 行号（"01".."05"），宽 = 0（整行），高 = 行高
 //   WriteLEDContent : 命令 = TITLE（标题区）或 TEXT（内容区），编号 = 区域 UID，宽/高 = 区域大小
+//   内容里的 TAB 和换行（\r\n、\r、\n）各换成一个空格再送出，避免被控制卡当成栏位或请求的分隔。
 // 控制卡每收到一行就回一行："OK" 为写入成功，其他文字为失败原因。
 // 每次 WriteData / WriteLEDContent 连线一次，写完就断开。
 using System;
@@ -163,13 +164,26 @@
             }
 
             /// <summary>
+            /// 把内容里的TAB和换行换成空格
+            /// </summary>
+            private static string Flatten(string content)
+            {
+                if (content == null)
+                {
+                    return content;
+                }
+                // "\r\n" first, so a Windows line break becomes one space and not two.
+                return content.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+
+            /// <summary>
             /// 送一行，返回控制卡的应答
             /// </summary>
             public string Send(string command, string no, int width, int height, string content)
             {
                 // A tab or line break inside content would be read by the card as a field or
-                // request separator.
-                writer.WriteLine(command + "\t" + no + "\t" + width + "\t" + height + "\t" + content);
+                // request separator, so each one is sent as a space: "A\tB" goes out as "A B".
+                writer.WriteLine(command + "\t" + no + "\t" + width + "\t" + height + "\t" + Flatten(content));
                 // StreamWriter buffers, so without Flush the line would stay unsent and ReadLine
                 // would wait until the timeout.
                 writer.Flush();
